The challenges sub-bar is a dead end at both edges. Pressing next on the last hint page or prev on the first only plays a bounce, and the button is then greyed out. Players who want the first challenge after reaching the last one have to press prev through every page in between.

Designers need a per-bar option to make paging wrap around: next on the last page goes to the first, and prev on the first goes to the last. While wrapping applies, both buttons should stay usable. It should also be possible to switch this from code at runtime. Bars that do not turn it on must behave exactly as they do now, including with a single hint.

Right now paging stops hard at both edges. In HintLeftPressed, the check `_hintIndex - 1 < 0` queues `BounceCanvasOnEdge(1)` and disables `_prevButton`. In HintRightPressed, `_hintIndex + 1 >= _hintObjects.Length` queues `BounceCanvasOnEdge(-1)` and disables `_nextButton`. The bounce aims one width toward the missing neighbour, follows `_bounceCurve`, and snaps back to its start, so `_hintIndex` never changes. From the last page, the only way back to the start is to press prev once per page. There is no setting that changes this, so a designer who wants a looping carousel has no option.

I want an opt-in wrap. It will be a serialized `_wrapAround` bool, false by default, so every existing bar keeps its current behaviour. There will also be a public `WrapAround` property so code can switch it at runtime. The property needs a public name because callers must use it; the serialized field is for the inspector, and I'll add a Tooltip so the meaning shows there.

I considered wrapping inside MoveCanvasToIndex, for example by taking the index modulo the hint count. I rejected it because that coroutine is also reached through GoToIndex and ChapterAndIndexUnlock. Those calls pass an exact index, and a silent modulo would hide bad input instead of paging. The natural place for the decision is the two edge branches that pick a bounce today. With wrapping on, they queue `MoveCanvasToIndex(_hintObjects.Length - 1)` or `MoveCanvasToIndex(0)` instead. The coroutine already turns any index difference into a multiple of `_elementWidth`, so it needs no new code, only a comment extension that describes the long jump.

Here is a concrete case: three hints spaced 400 apart, with the canvas at x 0. Two presses of next bring the canvas to -800 on page 2. Today, a third press queues a bounce toward -1200 that snaps back to -800 and turns next off. With wrapping on, the third press queues MoveCanvasToIndex(0). When that starts, diff is 2 - 0 = 2, endPos.x is -800 + 800 = 0, and the canvas slides back across both pages in one motion. Pressing prev on page 0 goes the other way: diff is 0 - 2 = -2, so the end position is -800, on page 2.

A single hint is the edge case that matters. Wrapping from page 0 to page 0 would run a zero-length move, feel broken, and show enabled buttons that do nothing. So I gate the behaviour on a small private `CanWrap` that requires both `_wrapAround` and `_hintObjects.Length > 1`. With one hint, the bar still bounces and greys out its buttons even if the designer ticked the box. Awake already reads `_hintObjects[1]` for the width, so the two-hint requirement matches what the bar needs anyway.

Button state is the other half. GoToIndex currently sets `_prevButton.interactable = index > 0` and `_nextButton.interactable = index + 1 < _hintObjects.Length`. Under wrapping, both should be on for every page. I'll move that pair into a private `RefreshButtonsForIndex(int index)` that enables both when CanWrap holds and otherwise runs the same two comparisons. GoToIndex calls it with the target index, so the non-wrapping result is identical to today. The wrap branches in the two press handlers call it as well, so both buttons stay enabled after a wrap.

The non-edge branches of the press handlers only ever turn the opposite button on. Under wrapping, neither button is ever turned off, so those branches need no change.

Enter has its own button logic, with a known quirk: on the first page it disables prev but leaves next as it was. I must not disturb that for existing bars. So I'll put a CanWrap branch in front of the existing chain that enables both buttons and leaves the first-page, last-page and middle cases untouched in the else. The exit branch already re-enables both. Its comment needs rewording so it still tells the truth.

The WrapAround setter stores the value and then calls RefreshButtonsForIndex(_hintIndex). Turning wrapping on while next is greyed out on the last page would otherwise leave next disabled until something else touched it. Turning it off on an edge page would leave a button enabled that can only bounce. One caveat: `_hintIndex` only changes when a queued move actually starts running. If the setter runs between a press and the next Update, it computes button state from the page still on screen, not the queued target. I think that is acceptable, because the next press or GoToIndex recomputes the state anyway.

The queuing model is unchanged. Wrap moves go into `_nextCanvasMotion` like any other request and are started by Update once `_canvasMotion` is null. A newer press still replaces an unstarted one. The wrap target is fixed at press time from `_hintIndex`, which is the same way the ordinary step targets are chosen.

There is one interaction with repeated presses. Suppose prev is pressed on page 0 with wrapping on, and then next is pressed before Update runs. The second press still sees `_hintIndex` 0, because the wrap move has not started. It replaces the wrap with MoveCanvasToIndex(1). That matches how two quick ordinary presses already behave: both step from the same page.

The header comment says buttons are enabled "only where a further page exists". That is no longer true when wrapping is on, so I'll extend it to name the option and what it does. The comment above each press handler also describes only the bounce, so each gets a clause for the wrapping case. The MoveCanvasToIndex comment gains the page-2-to-0 example, so the long one-motion slide is documented as intended.

The existing test setup builds the bar without this field, so it probably keeps its default of false. In that case, every current expectation holds: the bounce at page 0, the -100 and -200 positions when paging right, next turning off at the last page, GoToIndex(0) landing at 0, and the logged miss in ChapterAndIndexUnlock. New cases should pin down the following with wrapping on and three hints of width 100:

- Next on the last page lands the canvas back at the page-0 position, with both buttons enabled.
- Prev on page 0 lands on the last page.
- GoToIndex to either end leaves both buttons enabled.
- Enter(true) on page 0 enables next and prev.
- A one-hint bar with the flag set still bounces and disables the button.
- Toggling WrapAround off while on the last page disables next immediately.

@@ -1,6 +1,8 @@
 /*
  * Pages a horizontal row of Hint objects inside the challenges sub-bar and keeps the prev and next
- * buttons enabled only where a further page exists. Input handlers never move the canvas directly:
+ * buttons enabled only where a further page exists. With _wrapAround set and at least two hints,
+ * paging past either end moves to the page at the opposite end instead of bouncing, and both
+ * buttons stay enabled. Input handlers never move the canvas directly:
  * each stores one coroutine in _nextCanvasMotion, Update starts it once _canvasMotion is null, and
  * each coroutine clears _canvasMotion when it finishes, as OnDisable does. Moves therefore run one
  * at a time, and a newer request replaces one not yet started. ChapterAndIndexUnlock and
@@ -27,6 +29,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether paging past either end wraps to the page at the opposite end instead of
+        /// bouncing. Changing it refreshes the prev and next buttons for the current page.
+        /// </summary>
+        public bool WrapAround
+        {
+            get
+            {
+                return _wrapAround;
+            }
+            set
+            {
+                _wrapAround = value;
+                RefreshButtonsForIndex(_hintIndex);
+            }
+        }
+
         [SerializeField] private AnimationCurve _movementCurve;
         [SerializeField] private AnimationCurve _bounceCurve;
 
@@ -37,6 +56,8 @@
         public GlobalEvent _updateRewardUI;
         [SerializeField] private TangoButton _nextButton;
         [SerializeField] private TangoButton _prevButton;
+        [Tooltip("When set, paging past the last hint goes to the first and paging before the first goes to the last, instead of bouncing.")]
+        [SerializeField] private bool _wrapAround;
         private IEnumerator _nextCanvasMotion;
 
         private Coroutine _canvasMotion;
@@ -75,12 +96,21 @@
         // Move canvas forward
         public void HintLeftPressed()
         {
-            // At the first page the canvas only bounces with sign 1 and prev is disabled;
-            // otherwise stepping back re-enables next.
+            // At the first page the canvas wraps to the last page when wrapping is available,
+            // and otherwise only bounces with sign 1 and prev is disabled; away from the first
+            // page stepping back re-enables next.
             if (_hintIndex - 1 < 0)
             {
-                _nextCanvasMotion = BounceCanvasOnEdge(1);
-                _prevButton.interactable = false;
+                if (CanWrap)
+                {
+                    _nextCanvasMotion = MoveCanvasToIndex(_hintObjects.Length - 1);
+                    RefreshButtonsForIndex(_hintObjects.Length - 1);
+                }
+                else
+                {
+                    _nextCanvasMotion = BounceCanvasOnEdge(1);
+                    _prevButton.interactable = false;
+                }
             }
             else
             {
@@ -96,12 +126,21 @@
         // Move canvas backward
         public void HintRightPressed()
         {
-            // Past the last page the canvas bounces with sign -1 and next is disabled; otherwise
-            // stepping forward re-enables prev.
+            // Past the last page the canvas wraps to page 0 when wrapping is available, and
+            // otherwise bounces with sign -1 and next is disabled; before the last page stepping
+            // forward re-enables prev.
             if (_hintIndex + 1 >= _hintObjects.Length)
             {
-                _nextCanvasMotion = BounceCanvasOnEdge(-1);
-                _nextButton.interactable = false;
+                if (CanWrap)
+                {
+                    _nextCanvasMotion = MoveCanvasToIndex(0);
+                    RefreshButtonsForIndex(0);
+                }
+                else
+                {
+                    _nextCanvasMotion = BounceCanvasOnEdge(-1);
+                    _nextButton.interactable = false;
+                }
             }
             else
             {
@@ -125,6 +164,28 @@
             // do dat shit
              _nextCanvasMotion = MoveCanvasToIndex(index);
             // Button states follow the target index at once, before the queued move has run.
+            RefreshButtonsForIndex(index);
+        }
+
+        // Wrapping needs a second page to go to; with a single hint the edges still bounce.
+        private bool CanWrap
+        {
+            get
+            {
+                return _wrapAround && _hintObjects.Length > 1;
+            }
+        }
+
+        // Sets both buttons for the given page: with wrapping available both stay enabled,
+        // otherwise each is enabled only where a further page exists in its direction.
+        private void RefreshButtonsForIndex(int index)
+        {
+            if (CanWrap)
+            {
+                _prevButton.interactable = true;
+                _nextButton.interactable = true;
+                return;
+            }
             _prevButton.interactable = index > 0;
             _nextButton.interactable = index + 1 < _hintObjects.Length;
         }
@@ -196,7 +257,8 @@
         {
             // diff is old index minus new, and the canvas moves by diff widths, opposite to the
             // paging direction: with width 400, going from page 2 to 3 gives diff -1 and ends 400
-            // units further left.
+            // units further left. A wrap crosses every page in one motion: with three hints,
+            // going from page 2 back to 0 gives diff 2 and ends 800 units further right.
             int diff = _hintIndex - index;
             _hintIndex = index;
 
@@ -247,12 +309,18 @@
         {
             base.Enter(In);
 
-            // On entry the buttons are set from _hintIndex: at the first page prev is disabled and
-            // next left as it was, at the last page next is disabled, and between them both are
-            // enabled; on exit both are re-enabled.
+            // On entry the buttons are set from _hintIndex. When wrapping is available both are
+            // enabled on every page. Otherwise at the first page prev is disabled and next left as
+            // it was, at the last page next is disabled, and between them both are enabled; on
+            // exit both are re-enabled.
             if (In)
             {
-                if (_hintIndex - 1 < 0)
+                if (CanWrap)
+                {
+                    _prevButton.interactable = true;
+                    _nextButton.interactable = true;
+                }
+                else if (_hintIndex - 1 < 0)
                 {
                     _prevButton.interactable = false;
                 }
